When LUREGIRLS_SERVER is unset, or the server store holds no user yet, the test helpers fail with a bare ArgumentNullException or NullReferenceException. These say nothing about the cause. Both cases should fail with a message that names what is missing.

ServerFile passes Environment.GetEnvironmentVariable("LUREGIRLS_SERVER") straight into Path.Combine. When the variable is not set, that value is null, and Path.Combine throws an ArgumentNullException about "path1". A test that calls Server or ServerPlayer on a machine without the variable therefore fails on a parameter name that means nothing to the person reading the failure. PlayerIn has the same kind of problem. It casts store["users"].First to JProperty and reads its Value. With a store like {"users":{}}, read before any player has made an account, First is null, the cast gives null, and .Value throws a NullReferenceException.

I want both failures to say what is wrong, and I keep every case that works today unchanged. For ServerFile, I turn the expression body into a getter. It throws an InvalidOperationException that names LUREGIRLS_SERVER when the variable is null. I test only for null and not for empty. An empty value combines to a relative "server.json" today, and I would rather not change what that reads. For PlayerIn, I switch the hard cast to "as" together with a null-conditional on store["users"]. A missing "users", an empty object and an array all then end in one InvalidOperationException that names the store file. I keep the "as JObject" on "player", so a user with no player object still gives null, as the summary promises. I extend the summary to cover the new throw.

ServerPlayer with an edit calls PlayerIn inside the lambda, before File.WriteAllText runs. An empty store therefore throws before anything is written, and the store stays untouched. The exception type changes only in cases that already threw. No caller that succeeds today sees a difference.

Two examples show the change. With LUREGIRLS_SERVER unset, reading ServerFile now throws InvalidOperationException("LUREGIRLS_SERVER is not set; ...") instead of ArgumentNullException. With server.json holding {"users":{}}, ServerPlayer() now throws an InvalidOperationException that names the file and says there are no users, instead of a NullReferenceException. A test can pin both cases down by clearing the variable, or by writing an empty users object, and asserting on the message.

@@ -78,7 +78,15 @@
 	/// <summary>
 	/// Read from the environment each time, so it follows a change of LUREGIRLS_SERVER.
 	/// </summary>
-	public static string ServerFile => Path.Combine(Environment.GetEnvironmentVariable("LUREGIRLS_SERVER"), "server.json");
+	public static string ServerFile {
+		get {
+			string directory = Environment.GetEnvironmentVariable("LUREGIRLS_SERVER");
+			if (directory == null) {
+				throw new InvalidOperationException("LUREGIRLS_SERVER is not set; the tests need it to find the server's server.json.");
+			}
+			return Path.Combine(directory, "server.json");
+		}
+	}
 
 	// The server's store, changed by edit when given, as an operator would between two steps.
 	public static JObject Server(Action<JObject> edit = null)
@@ -101,6 +109,14 @@
 
 	/// <summary>
 	/// Takes the first user; "as" gives null while that user has no player object.
+	/// Throws when the store has no user at all, so no player can be read yet.
 	/// </summary>
-	static JObject PlayerIn(JObject store) => ((JProperty)store["users"].First).Value["player"] as JObject;
+	static JObject PlayerIn(JObject store)
+	{
+		JProperty user = store["users"]?.First as JProperty;
+		if (user == null) {
+			throw new InvalidOperationException("The server's store in " + ServerFile + " has no users; start a player before reading it.");
+		}
+		return user.Value["player"] as JObject;
+	}
 }
